When activating the module from the popup goes wrong, the user always gets the same general error sentence, whatever happened. A mistyped password looks just like a failing activation routine. Worse, if the release management update or the restart fails, the message suggests nothing was activated although the key is already saved.

The error dialog should keep its general sentence and add a short German hint: whether to check the password, whether the routine or the saving failed, or that the activation is saved and only the follow-up work is missing. Activation itself must behave as before.

ShowErrorDialog takes no argument and always passes one fixed sentence, the general "Fehler beim Aktivieren" message, to Dialog.Error. According to the comment at the top, the failure paths handled here log and then show that one shared dialog. The log may tell the cases apart, but the person in front of the popup cannot. They do not know whether to type the password again, call somebody, or simply start the application again.

The worst case is in the success branch. Once the result is 0, the key is written with SetDictionaryValue, and only then does UpdateReleaseManagementForDefaultBusinessUnit run. The present comment there admits that if this call throws, the error dialog appears even though the key is already saved. The user reads that activation failed while the stored state says otherwise, and will probably try the whole thing again.

What I need is knowledge of how far the command has come at the moment the dialog opens. I add a private enum, ActivationStep, and a local variable named step at the top of ActivateCommand_Execute, starting at Decryption. It moves to Activator, KeyStorage, ReleaseManagement and Restart as the work proceeds. ShowErrorDialog is a local function of the same method, so it can read the variable directly and choose a hint from it.

The obvious alternative is to give ShowErrorDialog a text parameter and let each caller pass its own sentence. That works where a branch stands for one cause, but the comment about the release management call shows that an exception thrown there ends in the same dialog as other failures. A catch that covers several calls would still need to know which of them threw, so a progress marker is needed anyway. With the marker in place, the callers need no argument at all. Splitting the work into several try blocks would also tell the causes apart, but it would reshape the error handling for the sake of a message.

The first step deliberately covers two things: the decryption and the check that the bytes carry an executable header, which the top comment describes. From the user's point of view both most likely mean a wrong password, because a wrong key may either be rejected or give useless bytes. Both therefore get the advice to check the input. The hint says the module could not be unlocked with the entered password, which remains accurate if the cause turns out to be something else.

The Activator step begins before the install date is fetched, so a failure in that fetch gets the same hint as a routine that throws or returns a status other than 0. The sentence says the activation routine did not finish successfully, which is loose enough for all of these. KeyStorage starts once the result is known to be 0. If the routine leaves no byte array behind, pgxMode is null, Convert.ToBase64String throws, and the hint says that the routine succeeded but the activation could not be saved. That is what happened.

Two inputs show the difference. Suppose the routine returns 0, the key is stored and the release management call throws. Under the present lines the dialog holds the general sentence alone. Under the new ones step is ReleaseManagement, and a second line reads "Die Aktivierung wurde bereits gespeichert, das Release Management konnte aber nicht aktualisiert werden." Suppose instead that the password is wrong and decryption is refused. Today the text is identical to the first case; afterwards the second line asks the user to check the input, because step still has its initial value Decryption.

Restart is set right after the release management call returns, so it also covers the information dialog that follows. If anything from there on throws into the handler, the user is told that the activation is saved and that the application should be started by hand. It is the default branch of the switch, which also guarantees that hint is assigned on every path the compiler considers.

The order of calls, the condition on the result and the stored value all stay as they stand; the assignments to step only record progress. Every error dialog now has a second line, which is the one thing a user notices. The view creates this class by passing itself to the constructor, and since the enum is private and no public member changes, that keeps compiling and working. Two comments need attention: the one at the top should mention the hint, and the one above the release management call should say what the dialog now tells the user. I keep the new German texts free of umlauts so that they do not depend on how the file is encoded.

A test should pin the hint for each step, above all that a throwing release management call yields the text saying the activation is already saved, and that a null key yields the one saying it could not be saved. It should also check that the general sentence still comes first. Dialog and Singletons are used statically, so such a test probably needs some way to replace them; otherwise these cases have to be checked by hand.

@@ -3,7 +3,7 @@
  * key built from it. It loads and runs the activator only if the bytes carry an executable header.
  * A zero result from the entry point leads to storing the key, a release-management update, an
  * information dialog and a restart. The failure paths handled here log and show one shared error
- * dialog.
+ * dialog, which adds a hint about the step that did not complete.
  */
 using System;
 
@@ -28,8 +28,33 @@
 	}
 
 
+	/// <summary>
+	/// The steps of an activation in the order they run. The error dialog picks its hint from the
+	/// step that was reached last.
+	/// </summary>
+	private enum ActivationStep
+	{
+		/// <summary>Decrypting the activator and checking the decrypted bytes.</summary>
+		Decryption,
+
+		/// <summary>Preparing, loading and running the activator.</summary>
+		Activator,
+
+		/// <summary>Storing the key the activator left behind.</summary>
+		KeyStorage,
+
+		/// <summary>Updating release management. The key is already stored.</summary>
+		ReleaseManagement,
+
+		/// <summary>Informing the user and restarting. Everything is already stored.</summary>
+		Restart
+	}
+
 	private void ActivateCommand_Execute()
 	{
+		// Moves forward with the activation and is read by ShowErrorDialog.
+		var step = ActivationStep.Decryption;
+
 		// If the password field fails validation, nothing else runs.
 		if (View.valPassword.RaiseValidate())
 		{
@@ -45,6 +70,8 @@
 				{
 					try
 					{
+						step = ActivationStep.Activator;
+
 						// Puts the stored install date into AppDomain data, where code loaded next
 						// into this domain can read it.
 						AppDomain.CurrentDomain.SetData("InstallDate", Singletons.Session.UserManagementClient.GetDictionaryValue("InstallDate"));
@@ -55,15 +82,21 @@
 						// unboxing throw, which ends in the catch below.
 						if ((Int32)result == 0)
 						{
+							step = ActivationStep.KeyStorage;
+
 							// The activator leaves its key in AppDomain data under "ValdaZaMode";
 							// it is stored base64-encoded so it survives the restart.
 							var pgxMode = AppDomain.CurrentDomain.GetData("ValdaZaMode") as byte[];
 							// If nothing was left under ValdaZaMode, the as-cast gives null and
 							// ToBase64String throws into the catch.
 							Singletons.Session.UserManagementClient.SetDictionaryValue("ValdaZaMode", Convert.ToBase64String(pgxMode));
+
 							// This runs after the key is stored. If it throws, the error dialog
-							// appears even though the key is already saved.
+							// says that the activation is already saved.
+							step = ActivationStep.ReleaseManagement;
 							Singletons.Session.UserManagementClient.UpdateReleaseManagementForDefaultBusinessUnit(Singletons.Session.DefaultBusinessUnit, true);
+
+							step = ActivationStep.Restart;
 
 							Dialog.Information("ValdaZa Modul", "Das ValdaZa Modul wurde aktiviert. Anwendung wird nun neugestartet.");
 
@@ -130,7 +163,28 @@
         // This local function is shared by every failure branch above.
         void ShowErrorDialog()
         {
-            Dialog.Error("Fehler beim Aktivieren des ValdaZa Moduls.");
+            // The step reached last decides which hint follows the general message.
+            string hint;
+            switch (step)
+            {
+                case ActivationStep.Decryption:
+                    hint = "Das Modul konnte mit dem eingegebenen Passwort nicht entsperrt werden. Bitte die Eingabe kontrollieren.";
+                    break;
+                case ActivationStep.Activator:
+                    hint = "Die Aktivierungsroutine wurde nicht erfolgreich beendet.";
+                    break;
+                case ActivationStep.KeyStorage:
+                    hint = "Die Aktivierungsroutine war erfolgreich, die Aktivierung konnte aber nicht gespeichert werden.";
+                    break;
+                case ActivationStep.ReleaseManagement:
+                    hint = "Die Aktivierung wurde bereits gespeichert, das Release Management konnte aber nicht aktualisiert werden.";
+                    break;
+                default:
+                    hint = "Die Aktivierung wurde bereits gespeichert. Bitte die Anwendung von Hand neu starten.";
+                    break;
+            }
+
+            Dialog.Error("Fehler beim Aktivieren des ValdaZa Moduls." + Environment.NewLine + hint);
         }
 	}
 }
